The invoice data offers tax as four fixed rate and amount slots. The receipt data does the same with its contribution shares, their Maastan counterparts, its discounts and its cash, card and credit split. A print layout that wants to show only what applies to a sale must test every slot itself, or it prints blank and zero lines.

Let invoice and receipt data each supply these groups as ready lists of labelled amounts. Empty and zero amounts should be left out, the order fixed and the texts unaltered. A group with nothing to show gives an empty list. Existing members keep working as they do.

The data here is shaped for a form with a fixed box for every value. Tax on the invoice is a run of numbered pairs ending in Kdv4Oran and Kdv4Tutar, and the receipt has one string for each contribution share, discount and kind of payment. That suits a preprinted page. It is awkward for a narrow receipt or any layout that should grow and shrink with the sale, because nothing says which of the boxes matter.

The cause is that the values are already text. A consumer cannot simply compare an amount with zero; it has to know that null, an empty string and something like "0,00" all mean there is nothing to print. Each layout that wants a compact block has to repeat that test for every slot, and two layouts can easily disagree on it. The knowledge belongs next to the slots, so I want the classes that own the strings to answer the question once.

Take an invoice with Kdv1Oran "8", Kdv1Tutar "12,40", Kdv2Oran "18", Kdv2Tutar "0,00" and the other two pairs null. Today a layout gets four pairs and must work out for itself that only the first deserves a line. With GetKdvSatirlari it gets a list holding one row, whose Aciklama is "KDV", Oran "8" and Tutar "12,40". If the second amount is "3,60" instead, there are two rows, in slot order.

The receipt works the same way. With NakitOdeme "50,00", KrediKartiOdeme an empty string and VeresiyeKayit "20,00", the present members hand over three strings, one of them blank. GetOdemeSatirlari gives two rows, "Nakit" with "50,00" and "Veresiye" with "20,00", and a layout can loop over them without a condition of its own.

The central decision is what counts as filled. Parsing to decimal is the obvious route, but the strings are formatted before they arrive, and neither the culture nor a possible currency suffix is recorded with them. "1.250,00" and "1,250.00" need different settings, and a wrong guess would either fail or misread the amount. I only need to know whether the amount is zero, and for that it is enough to look for a digit from 1 to 9.

That rule gives sensible answers on the awkward inputs. Null, "", "0", "0,00", "0.00 TL" and "-" contain no such digit and are left out. "0,05" and "-5,00" contain one and stay, so a small amount or a refund is not lost. The check does not depend on the thread culture, and it cannot throw on text that is not a number.

The test looks at the amount alone, never at the rate. A tax slot that says "18" with "0,00" beside it has nothing to print, so it goes. An amount with no rate still matters to the total, so it stays and its Oran is simply null or empty, whatever the slot held. The same holds for the extra discount, where EkIskontoOran travels with EkIskontoTutar, while the product discount has no rate to carry.

I copy the texts unchanged. Trimming, reformatting or adding a percent sign would mean guessing at formatting done elsewhere, and a rate that already arrives with the sign would end up with two. Keeping Oran apart from Aciklama leaves the layout free to place the rate where it likes, which is why all tax rows can share the plain label "KDV".

I considered read-only properties, since a report binding usually prefers them. But a public property becomes part of what many serializers and binders see, and objects from this namespace do travel: MiadFarklilik is carried in lists on response messages. The receipt and invoice classes are probably handled in a similar way somewhere, so computed properties could alter a payload unasked. Methods avoid that, and a caller can still bind a report to the list it gets back.

The contribution shares need two lists rather than one. The plain values and the Maastan ones are parallel sets of the same four items, and mixing them in one list would leave two rows with the same label and no way to tell them apart. GetKatkiPayiSatirlari and GetMaastanKatkiPayiSatirlari use the same labels and the same order, drug, examination, prescription, then price difference, so a layout can print them as two blocks. A share can be present in one and absent from the other, and so I do not pair them by position.

One row type serves every group. YazdirilacakTutarSatiri holds a label, an optional rate and an amount, and its internal DoluysaEkle method is the only place where the zero rule lives. Separate row types for tax, discount and payment would differ only in whether the rate is used, and the rule would be tempted to drift between them. Keeping the helper internal means the public surface is just the three texts and the five methods.

Each call builds a fresh list and returns it even when empty. The strings are settable, so a stored list could go stale if an amount is assigned after the first request; building a handful of rows is cheap enough not to matter. A caller can also add or remove rows in its copy without touching the receipt. The comment at the top says that lists stay null until assigned, and that needs narrowing to the list properties, since these new lists are never null.

Two assumptions still have to be checked against the code that fills the receipt. VeresiyeKayit sits beside the card and cash amounts and is probably an amount itself, and UrunIskonto is probably the discount amount rather than a rate. If either held some other text with digits in it, it would show up as a row. The labels are Turkish with Turkish letters, in keeping with the names around them, so the source has to be saved in an encoding that preserves them.

A test should pin the zero rule first: null, empty, "0,00" and "0.00 TL" give no row, while "0,05" and "-5,00" do. It should then fix slot order with a gap in the middle, such as only the first and third tax amounts filled, and confirm that the rate stays with its own amount. An untouched invoice and receipt should return empty lists from all five methods. A last case should set an amount after one call and see it in the next, which shows that nothing is held back between calls.

@@ -3,8 +3,10 @@
  * prescription ids, receipt and invoice print data, invoice lines, patient details, QR groupings
  * and three flags. The receipt and invoice classes hold almost every value as a preformatted
  * string. Nested lists add drug lines, examination fees and payments to the receipt. None of these
- * classes carries serialization attributes or creates its lists, so each list stays null until it
- * is assigned.
+ * classes carries serialization attributes or creates its list properties, so each of those stays
+ * null until it is assigned. For printing, the invoice can also list its non-zero tax amounts, and
+ * the receipt its non-zero contributions, discounts and payments, as labelled rows. Those lists
+ * are built on request and are never null.
  */
 using RALSAREL.Common.Objects.Commercial.Bill;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -81,6 +83,21 @@
         public string Kdv3Tutar { get; set; }
         public string Kdv4Oran { get; set; }
         public string Kdv4Tutar { get; set; }
+
+        /// <summary>
+        /// Returns the tax slots whose amount is not zero, in slot order, with the rate and amount
+        /// texts unchanged. A slot with a rate but no amount is left out.
+        /// </summary>
+        public List<YazdirilacakTutarSatiri> GetKdvSatirlari()
+        {
+            List<YazdirilacakTutarSatiri> satirlar = new List<YazdirilacakTutarSatiri>();
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "KDV", Kdv1Oran, Kdv1Tutar);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "KDV", Kdv2Oran, Kdv2Tutar);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "KDV", Kdv3Oran, Kdv3Tutar);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "KDV", Kdv4Oran, Kdv4Tutar);
+            return satirlar;
+        }
+
         public string GenelToplam { get; set; }
         /// <summary>
         /// Two separate text forms of the grand total sit beside GenelToplam, and nothing here
@@ -99,7 +116,8 @@
     /// <summary>
     /// Holds receipt data: pharmacy, patient, doctor and user text, contribution amounts with
     /// Maastan counterparts, the payment split and totals, a logo as raw bytes, and three detail
-    /// lists.
+    /// lists. Contributions, discounts and the payment split can also be read as lists of printable
+    /// rows that leave out empty and zero amounts.
     /// </summary>
     public class SatisFisBilgisi
     {
@@ -126,6 +144,36 @@
         public string SgkReceteNo { get; set; }
         public string MaastanReceteKatkiPayi { get; set; }
         public string MaastanFiyatFarki { get; set; }
+
+        /// <summary>
+        /// Returns the contribution amounts that are not zero: drug, examination, prescription and
+        /// price difference, in that order.
+        /// </summary>
+        public List<YazdirilacakTutarSatiri> GetKatkiPayiSatirlari()
+        {
+            List<YazdirilacakTutarSatiri> satirlar = new List<YazdirilacakTutarSatiri>();
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "İlaç Katkı Payı", null, IlacKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Muayene Katkı Payı", null, MuayaneKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Reçete Katkı Payı", null, ReceteKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Fiyat Farkı", null, FiyatFarki);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Returns the Maastan counterparts that are not zero, with the same labels and order as
+        /// GetKatkiPayiSatirlari. The two lists are filtered separately, so their rows need not
+        /// match by position.
+        /// </summary>
+        public List<YazdirilacakTutarSatiri> GetMaastanKatkiPayiSatirlari()
+        {
+            List<YazdirilacakTutarSatiri> satirlar = new List<YazdirilacakTutarSatiri>();
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "İlaç Katkı Payı", null, MaastanIlacKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Muayene Katkı Payı", null, MaastanMuayaneKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Reçete Katkı Payı", null, MaastanReceteKatkiPayi);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Fiyat Farkı", null, MaastanFiyatFarki);
+            return satirlar;
+        }
+
         public string MaastanToplamTutar { get; set; }
         public string FisKesilecekTutar { get; set; }
         public string IslemNo { get; set; }
@@ -134,11 +182,38 @@
         public string UrunIskonto { get; set; }
         public string EkIskontoTutar { get; set; }
         public string EkIskontoOran { get; set; }
+
+        /// <summary>
+        /// Returns the product discount and the extra discount when they are not zero. Only the
+        /// extra discount carries a rate.
+        /// </summary>
+        public List<YazdirilacakTutarSatiri> GetIskontoSatirlari()
+        {
+            List<YazdirilacakTutarSatiri> satirlar = new List<YazdirilacakTutarSatiri>();
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Ürün İskontosu", null, UrunIskonto);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Ek İskonto", EkIskontoOran, EkIskontoTutar);
+            return satirlar;
+        }
+
         public string OdenecekTutar { get; set; }
         public string NakitOdeme { get; set; }
         public string OdenenTutar { get; set; }
         public string KrediKartiOdeme { get; set; }
         public string VeresiyeKayit { get; set; }
+
+        /// <summary>
+        /// Returns the parts of the payment split that are not zero: cash, card and credit, in that
+        /// order.
+        /// </summary>
+        public List<YazdirilacakTutarSatiri> GetOdemeSatirlari()
+        {
+            List<YazdirilacakTutarSatiri> satirlar = new List<YazdirilacakTutarSatiri>();
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Nakit", null, NakitOdeme);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Kredi Kartı", null, KrediKartiOdeme);
+            YazdirilacakTutarSatiri.DoluysaEkle(satirlar, "Veresiye", null, VeresiyeKayit);
+            return satirlar;
+        }
+
         public string Toplam { get; set; }
         /// <summary>
         /// The getter returns DateTime.Now on every read and the setter discards its value.
@@ -205,4 +280,38 @@
         public string CSN { get; set; }
         public string Tutar { get; set; }
     }
+
+    /// <summary>
+    /// Holds one printable amount row: a label, an optional rate and the amount, all as text.
+    /// </summary>
+    public class YazdirilacakTutarSatiri
+    {
+        private static readonly char[] SifirDisiRakamlar = "123456789".ToCharArray();
+
+        public string Aciklama { get; set; }
+        /// <summary>
+        /// The rate is null or empty when the amount has none.
+        /// </summary>
+        public string Oran { get; set; }
+        public string Tutar { get; set; }
+
+        /// <summary>
+        /// Adds a row unless the amount is empty or zero. The amount is already formatted text of
+        /// unknown culture, so it is not parsed: any digit from 1 to 9 makes it non-zero.
+        /// </summary>
+        internal static void DoluysaEkle(List<YazdirilacakTutarSatiri> satirlar, string aciklama, string oran, string tutar)
+        {
+            if (tutar == null || tutar.IndexOfAny(SifirDisiRakamlar) < 0)
+            {
+                return;
+            }
+
+            satirlar.Add(new YazdirilacakTutarSatiri
+            {
+                Aciklama = aciklama,
+                Oran = oran,
+                Tutar = tutar
+            });
+        }
+    }
 }
